Dragging an item over a long list box is awkward today: the list does nothing while the pointer hovers, so a user can only drop on rows that are already in view. We want a list acting as a drop target to scroll by itself when the pointer rests close to one of its edges during a drag, faster the nearer the edge, and to stop when the pointer moves away. Merely crossing an edge, or dragging data the list refuses, should not move it. Lists have to opt in; every other list must behave exactly as it does now.

The drop side of this behaviour has one place that is handed the drag event while something is dragged across the list, and that is OnDragOver. Its body is empty. Whatever the pointer does, the base class lets the event pass, and the list stays at the offset it had when the drag began. With a long list, the row the user wants may be outside the view, and the only way to reach it is to drop, scroll and start again.

The missing piece belongs here and not in an advisor. The behaviour already holds the registered drop target in _dropTarget, and scrolling it needs nothing about what is dragged or where it will land. An advisor decides what a drop means; moving the view is plain list mechanics that every list would otherwise have to repeat.

The obvious way to build this is a timer that starts near an edge and ticks until the pointer leaves. I decide against it because OnDragOver and OnDropCompleted are the only drag notifications I would have on the drop side, and neither says that the pointer has left. A timer could keep scrolling a list after the drag has moved elsewhere or been cancelled. WPF raises DragOver repeatedly while the pointer stays over an element, even when it is still, so I can let those events drive the scrolling and use the clock only to space the steps. When the events stop, the scrolling stops by itself.

The distance to the edge becomes a signed depth: zero in the middle, falling to -1 at the top or left edge and rising to 1 at the bottom or right. The edge zone is 24 units by default. Take a target 300 units high. At y = 150 the depth is 0 and nothing happens. At y = 294 the zone begins at 276, so the depth is 18 / 24, or 0.75. Today both positions give the same result, which is no movement at all.

The depth also sets the pace. At the inner border of the zone steps are 200 ms apart, at the very edge 50 ms, with a straight line between. For y = 294 that is 200 minus 150 times 0.75, which truncates to 87 ms. These are minimum gaps, since a step can only happen when a drag event arrives. Each step is a LineUp, LineDown, LineLeft or LineRight, so a list that scrolls by item moves one item and a list that scrolls by pixel moves one line, without this class having to know which.

A short list needs care. With a fixed zone of 24, a target 40 units high would have overlapping zones and no calm area in the middle. I cap the zone at a third of the length, so a target 60 units high gets zones of 20 and y = 30 stays neutral. A size of zero or less leaves no zone at all, which is a sensible reading of such a value and needs no exception.

I measure against the drop target's actual size and not the scroll viewer's viewport. The viewport is counted in items when the list scrolls by item, so comparing it with a pointer position would be wrong. Measuring the target also keeps the thin border around the viewer inside the zone, which matters when the list sits against the edge of the screen and the pointer can go no further.

Entering a list from outside always crosses an edge. If the first event there scrolled at once, every drag into the list would nudge it. So the first event near an edge only sets a start time 300 ms ahead, and scrolling begins if the pointer is still near an edge then. Returning to the middle clears that state. Because no leave notification arrives, I also remember the last event near an edge: a gap of more than 500 ms counts as a new visit and the delay starts over. Differences of Environment.TickCount are taken unchecked, so the wrap of that counter does no harm.

The scroll viewer comes from the target's template, which is probably not applied yet when RegisterDropTarget runs, so I look it up on the first drag that needs it. A breadth-first search finds the list's own viewer before any viewer nested inside an item. I keep the result, but check that it is still a descendant of the target, because a changed template replaces it. Registering or unregistering a target forgets it. If there is no viewer, the method just returns, and if the viewer has nothing left to scroll in that direction, the method clears its state and returns. A list that sits at full height inside some outer scroller therefore does not move the outer one, and I leave that case alone.

Refused data should not move the list. IsValidDataObject already answers that question for the drop target, and says yes when there is no advisor. I ask it only once a step is due, so the advisor is not consulted on every event during the delay. The surrounding drag code probably asks the same question before a drop, so this should be no new burden for advisors, though that still has to be checked for any with a costly test.

The feature has to be off by default. Several behaviours derive from this class, and RVMediaPlaylistBoxBehaviour calls base.OnDragOver from its override, so a base method that always scrolled would change that list without anyone asking. A public property beside IsDragAllowed fits the existing practice: the DVD player view already fetches its behaviour and sets IsDragAllowed on it. The zone size sits next to it for lists with unusually large or small rows.

RVTransitionBuildBehavior and RVWrapPanelListBoxBehaviour have their own OnDragOver, and may not call the base one. I put the work in a protected method so that such a class can call it directly, and the enabled check lives inside that method so that both routes obey the same setting. An override that draws an insertion mark should do so knowing the content can shift on a step; the next drag event gives it a chance to redraw.

The end of a drag clears the hover state in two places. OnDropCompleted does it before the advisor acts, whether or not there is an advisor, and FinishDrag does it for a drag that starts and ends in the same list, including a cancelled one. Neither changes what the advisor receives or the order in which DraggedElement is cleared before it. If an override skips the base call, the 500 ms rule still covers the next visit.

Tests should pin down the quiet cases first: with the setting off, an event at the very edge leaves the offset untouched. With it on, a first event at the edge must not scroll, a later one after the delay must move one step, and a position in the middle must reset the delay. I would also check both ends of the range, a list too short to scroll, a target 60 units high at its centre, and data the advisor refuses. The timing needs real waits or generous margins, since the clock is read directly; I accept that rather than add a clock abstraction for one method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -7,7 +8,8 @@
 namespace ProPresenter.UI.Common.DragDropFramework
 {
     /// <summary> This is the generic ListBox Drag Drop Behavior class object used to 
-    /// provide the drag drop functionality for any list box object in the application.</summary>
+    /// provide the drag drop functionality for any list box object in the application.
+    /// As a drop target it can also scroll the list while the pointer rests near an edge.</summary>
     public class ListBoxBehaviour : IDragSourceBehaviour, IDropTargetBehaviour
     {
         #region Private members
@@ -23,6 +25,34 @@
 
         /// <summary> The drop target advisor used to provide support for this ListBox.</summary>
         private IDropTargetAdvisor _dropTargetAdvisor;
+
+        /// <summary> Milliseconds the pointer has to stay near an edge before scrolling starts.</summary>
+        private const int AutoScrollStartDelay = 300;
+
+        /// <summary> Milliseconds between two steps at the inner border of the edge zone.</summary>
+        private const int AutoScrollSlowInterval = 200;
+
+        /// <summary> Milliseconds between two steps at the very edge.</summary>
+        private const int AutoScrollFastInterval = 50;
+
+        /// <summary> A longer gap in milliseconds between two drag over events near an edge
+        /// means that the pointer has been away in the meantime.</summary>
+        private const int AutoScrollMaxGap = 500;
+
+        /// <summary> The size of the zone along each edge in which the list scrolls.</summary>
+        private double _autoScrollEdgeSize = 24;
+
+        /// <summary> The scroll viewer found inside the drop target, null until it is needed.</summary>
+        private ScrollViewer _dropScrollViewer;
+
+        /// <summary> True while the pointer stays near an edge the list can scroll towards.</summary>
+        private bool _isNearEdge;
+
+        /// <summary> The tick count of the last drag over event near an edge.</summary>
+        private int _lastNearEdgeTick;
+
+        /// <summary> The tick count from which the next scroll step is allowed.</summary>
+        private int _nextScrollTick;
         #endregion
 
         /// <summary> Gets and sets the Dragged Element public property.</summary>
@@ -31,6 +61,18 @@
         /// <summary> Public function to customize Drag Allowed property.
         /// If this returns false, it will block drag.</summary>
         public Func<bool> IsDragAllowed;
+
+        /// <summary> Gets and sets whether the drop target scrolls while the pointer rests near
+        /// one of its edges during a drag. The default is false.</summary>
+        public bool IsAutoScrollEnabled { get; set; }
+
+        /// <summary> Gets and sets the size of the zone along each edge in which the list scrolls.
+        /// It never takes more than a third of the list; zero or less leaves no zone.</summary>
+        public double AutoScrollEdgeSize
+        {
+            get { return _autoScrollEdgeSize; }
+            set { _autoScrollEdgeSize = value; }
+        }
 
         /// <summary> Gets the IDragSourceAdvisor for the associated drag source.</summary>
         public IDragSourceAdvisor DragSourceAdvisor
@@ -187,12 +229,124 @@
         {
             // Cleared before the advisor runs, so the advisor cannot read DraggedElement.
             DraggedElement = null;
+            ResetAutoScroll();
             //Calls DragSource objects function complete the drag drop operation.
             if (DragSourceAdvisor != null)
                 DragSourceAdvisor.FinishDrag(_dragSource, finalEffects);
         }
         #endregion // IDragSourceBehaviour Members
 
+        #region Auto scroll
+
+        /// <summary> Scrolls the drop target one step when the pointer has rested near an edge long
+        /// enough. Derived classes that replace OnDragOver can call this directly.</summary>
+        /// <param name="e">A DragEventArgs object specifying the current drag over event.</param>
+        protected void AutoScrollDropTarget(System.Windows.DragEventArgs e)
+        {
+            if (!IsAutoScrollEnabled || _dropTarget == null)
+                return;
+
+            ScrollViewer viewer = GetDropScrollViewer();
+            if (viewer == null)
+                return;
+
+            // Measured on the drop target: the viewport size is in items when scrolling by item.
+            Point position = e.GetPosition(_dropTarget);
+            double vertical = GetEdgeDepth(position.Y, _dropTarget.ActualHeight);
+            double horizontal = GetEdgeDepth(position.X, _dropTarget.ActualWidth);
+            if (!CanScroll(vertical, viewer.VerticalOffset, viewer.ScrollableHeight))
+                vertical = 0;
+            if (!CanScroll(horizontal, viewer.HorizontalOffset, viewer.ScrollableWidth))
+                horizontal = 0;
+
+            if (vertical == 0 && horizontal == 0)
+            {
+                ResetAutoScroll();
+                return;
+            }
+
+            // There is no notification when the pointer leaves, so a long gap counts as a new visit.
+            int now = Environment.TickCount;
+            if (!_isNearEdge || unchecked(now - _lastNearEdgeTick) > AutoScrollMaxGap)
+            {
+                _isNearEdge = true;
+                _nextScrollTick = unchecked(now + AutoScrollStartDelay);
+            }
+            _lastNearEdgeTick = now;
+
+            if (unchecked(now - _nextScrollTick) < 0 || !IsValidDataObject(e.Data))
+                return;
+
+            if (vertical < 0)
+                viewer.LineUp();
+            else if (vertical > 0)
+                viewer.LineDown();
+
+            if (horizontal < 0)
+                viewer.LineLeft();
+            else if (horizontal > 0)
+                viewer.LineRight();
+
+            double depth = Math.Max(Math.Abs(vertical), Math.Abs(horizontal));
+            int interval = (int)(AutoScrollSlowInterval - (AutoScrollSlowInterval - AutoScrollFastInterval) * depth);
+            _nextScrollTick = unchecked(now + interval);
+        }
+
+        /// <summary> Forgets the current hover, so that the start delay applies again.</summary>
+        private void ResetAutoScroll()
+        {
+            _isNearEdge = false;
+        }
+
+        /// <summary> Returns how deep a position lies in an edge zone: below zero near the start,
+        /// above zero near the end, -1 or 1 at the very edge and 0 outside both zones.</summary>
+        private double GetEdgeDepth(double position, double length)
+        {
+            double zone = Math.Min(_autoScrollEdgeSize, length / 3);
+            if (zone <= 0)
+                return 0;
+            if (position < zone)
+                return Math.Max(-1, (position - zone) / zone);
+            if (position > length - zone)
+                return Math.Min(1, (position - (length - zone)) / zone);
+            return 0;
+        }
+
+        /// <summary> Returns whether there is content left to scroll to in the given direction.</summary>
+        private static bool CanScroll(double direction, double offset, double scrollableLength)
+        {
+            return direction < 0 ? offset > 0 : offset < scrollableLength;
+        }
+
+        /// <summary> Gets the scroll viewer of the drop target, or null if it has none.</summary>
+        private ScrollViewer GetDropScrollViewer()
+        {
+            // A changed template replaces the viewer, so the known one has to be still in place.
+            if (_dropScrollViewer == null || !_dropScrollViewer.IsDescendantOf(_dropTarget))
+                _dropScrollViewer = FindScrollViewer(_dropTarget);
+            return _dropScrollViewer;
+        }
+
+        /// <summary> Finds the scroll viewer closest to the root, ahead of any nested in an item.</summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                ScrollViewer viewer = current as ScrollViewer;
+                if (viewer != null)
+                    return viewer;
+
+                int count = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < count; i++)
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+            }
+            return null;
+        }
+        #endregion // Auto scroll
+
         #region IDropTargetBehaviour Members
 
         /// <summary> Gets the Drop target from this behavior.</summary>
@@ -205,18 +359,25 @@
         public void RegisterDropTarget(FrameworkElement dropTarget)
         {
             _dropTarget = dropTarget;
+            // Looked up on demand, the template may not be applied yet.
+            _dropScrollViewer = null;
+            ResetAutoScroll();
         }
 
         /// <summary> Unregisters the drop target from this behavior.</summary>
         public void UnregisterDropTarget(FrameworkElement dropTarget)
         {
             _dropTarget = null;
-        }
-
-        /// <summary> Function that performs some operations base don drag Over.</summary>
+            _dropScrollViewer = null;
+            ResetAutoScroll();
+        }
+
+        /// <summary> Function that performs some operations based on drag over. Scrolls the
+        /// drop target near its edges if IsAutoScrollEnabled is set.</summary>
         /// <param name="e">A DragEventArgs specifying event arguments.</param>
         public virtual void OnDragOver(System.Windows.DragEventArgs e)
         {
+            AutoScrollDropTarget(e);
         }
 
         /// <summary> Gets the effects for an IDataObject being dragged over the item.</summary>
@@ -240,6 +401,7 @@
         /// <param name="e">A DragEventArgs specifying event arguments.</param>
         public virtual void OnDropCompleted(System.Windows.DragEventArgs e)
         {
+            ResetAutoScroll();
             // Without an advisor the drop has no effect.
             if (DropTargetAdvisor != null)
             {
